The total size of a logical drive is wrong once the drive is full. When free space reads zero percent, the total becomes infinity or not-a-number, and when free megabytes round down to zero, it collapses to 0. A full drive is when people look hardest at these figures. It should keep its last known size, or 0 if none was ever established.

The FreeMegabytes setter derives the drive's size by scaling free space up with the free percentage: TotalMegabytes is freeMegabytes divided by pcFreeSpace, times 100. That works while both readings are positive and breaks when either is zero. The division is carried out in double, so a zero percentage throws nothing. It produces a non-finite number, and the setter then announces TotalMegabytes and TotalGb to every bound view. A full drive is a legitimate state, so this is a gap in the calculation, not bad input.

Take a drive with 20000 MB free at 40 percent. Both the present and the new lines give 50000 MB. If the next reading is 0 MB at 0 percent, the present line gives NaN. If it is 300 MB at a percentage that arrives as 0, it gives infinity. If it is 0 MB at 0.001 percent, because the megabyte figure is rounded down, the total falls to 0. With the new condition all three readings leave TotalMegabytes at 50000, which is still the best available answer, since filling a drive does not change its size.

I considered setting the total to 0 whenever the percentage is zero. That avoids the non-finite values, but it tells the user that a full drive has no capacity, which is just as misleading. Recomputing in the PcFreeSpace setter as well is worse: the percentage is set first, so for a moment the new percentage would be combined with the old free megabytes, and a wrong size would be announced. Keeping the calculation in one setter and skipping it when a reading cannot support it is the smallest correct step. I test both values with greater-than rather than comparing for equality, so a negative or NaN reading is skipped too.

If the very first reading is already zero, no earlier size exists and TotalMegabytes keeps its initial 0. The retained value does carry over between readings in service mode, because DrivesVM attaches UpdateCollectionsFomService to the server's DataRefreshed event and so the same object is updated repeatedly. One limit remains: a drive resized while it is full shows the old size until some space is free again. I accept that, as these two readings offer nothing better. The notifications stay as they are, so views still refresh on each assignment. The comments need care, though: the one in the PcFreeSpace setter says the total comes from the previous percentage, and the summary on FreeMegabytes says it is always recomputed. Neither holds any longer.

A test should set PcFreeSpace to 40 and FreeMegabytes to 20000 and expect 50000, then apply each of the three zero readings above and expect 50000 again. A second case should start a fresh object with zeros and expect 0. A third should follow a full reading with 10000 MB at 20 percent and then 30000 MB at 50 percent, expecting 50000 and then 60000, to show that calculation resumes.

@@ -576,9 +576,10 @@
                 OnPropertyChanged("PcFreeSpaceFraction");
                 OnPropertyChanged("PcUsedSpaceFraction");
                 OnPropertyChanged("FormattedPcUsedSpace");
-                // TotalMegabytes is only recomputed in the FreeMegabytes setter. The notifications
-                // raised here for it and TotalGb carry the value computed there with the previous
-                // percentage. That is why callers set PcFreeSpace before FreeMegabytes.
+                // TotalMegabytes is only recomputed in the FreeMegabytes setter, and only from
+                // readings above zero. The notifications raised here for it and TotalGb carry the
+                // last size established there, not one based on the percentage just stored. That
+                // is why callers set PcFreeSpace before FreeMegabytes.
                 OnPropertyChanged("TotalMegabytes");
                 OnPropertyChanged("FreeGb");
                 OnPropertyChanged("TotalGb");
@@ -595,7 +596,8 @@
 
         /// <summary>
         /// The getter prefers the counter info's value when one exists, while the setter always
-        /// writes the field and recomputes TotalMegabytes.
+        /// writes the field. It recomputes TotalMegabytes only when both the free space and the
+        /// free percentage are above zero; otherwise the last known total is kept.
         /// </summary>
         public float FreeMegabytes
         {
@@ -612,10 +614,16 @@
             {
                 freeMegabytes = value;
                 // Scales free space back to the whole drive using the free percentage. For
-                // example, 20000 MB free at 40% gives 20000 / 40 * 100 = 50000 MB. The division is
-                // done in double, so a zero percentage yields infinity, or NaN when free space is
-                // also zero, rather than an exception.
-                TotalMegabytes = (freeMegabytes / pcFreeSpace) * 100;
+                // example, 20000 MB free at 40% gives 20000 / 40 * 100 = 50000 MB. The size cannot
+                // be derived from a full drive: a zero percentage would yield infinity or NaN, and
+                // zero free megabytes would yield a total of 0. Filling up does not change the
+                // size of a drive, so the last known total stays in place then. It is 0 until a
+                // first usable reading arrives.
+                if (pcFreeSpace > 0 && freeMegabytes > 0)
+                {
+                    TotalMegabytes = (freeMegabytes / pcFreeSpace) * 100;
+                }
+
                 OnPropertyChanged("FreeMegabytes");
                 OnPropertyChanged("FreeGb");
                 OnPropertyChanged("TotalMegabytes");
